A volatility surface holds several parallel grids: mid, bid, ask, and the bid and ask types. Nothing reports when they differ in shape. A short row or missing row goes in silently and only shows up later as a bare index error that names neither the grid nor the currency pair. We need a way to ask a surface whether its grids agree, and to get a failure that names the pair, the curve, the grids, the row and the counts. Filling the objects must work as it does today, in any order and with any grid left unset.

VolsurfaceData keeps its numbers as lists of rows, and several of those grids only make sense side by side. A bid at some row and column belongs with the ask at the same position, and with the type string stored for it. The setters simply store the reference they receive, as AskType does with its field. The comments are frank about this: the one on the grids leaves agreement to the code that fills them, and the one on BidType and AskType says matching shapes are not enforced.

The cost lands on whoever reads the surface. Suppose Bid has two rows of five values while Ask has rows of five and four. Both assignments succeed. A reader that walks Bid and picks the matching Ask value gets as far as Ask[1][4] and fails with an ArgumentOutOfRangeException from the list. That exception says an index is out of range, but not which grid is short, nor which currency pair was being processed. The opposite case is worse: a reader that walks the shorter grid never touches the extra values and reports nothing.

The first idea is to validate in the setters, and I reject it. The grids arrive one property at a time, so while an object is being filled, or refilled with a surface of another size, they disagree for a while quite legitimately. A throwing setter would turn assignment order into a rule that does not exist today and would break code that is correct. The check has to be something a caller asks for once the surface is complete.

I split it in two, because the two classes know different things. VolsurfaceData knows the grids, so it gets GetShapeErrors, which returns one message per mismatch and an empty list when all is well. VolsurfaceConfMktData knows the pair and the curve name, so it gets CheckVolsurfaceData, which throws an InvalidOperationException carrying both together with every message. Returning the full list from the inner class matters: when a feed goes wrong, seeing all the bad rows at once is more useful than fixing them one failure at a time.

Both are methods and not properties, on purpose. The outer object is marked Serializable, and these containers probably also pass through tools that read public properties. A new property could turn up in that output, whereas a method leaves the stored fields and the set of properties as they are.

The comparison runs within each set. For the Ana set it covers VolatilityAna against its bid and ask, and bid against ask. For the main set it does the same with Volatility, Bid and Ask, and then compares BidType with Bid and AskType with Ask. I do not compare an Ana grid with a main grid, since the two are separate sets of labels and grids and may well have different sizes. Comparing bid with ask directly looks redundant next to the mid grid, but it still catches a mismatch when the mid grid is unset. The price is that one wrong grid can appear in more than one message, which if anything points at the culprit.

Taking the example above, with Pair set to EURUSD, CurveName set to EOD and the other main grids unset, CheckVolsurfaceData throws with the text "Volatility surface for pair 'EURUSD', curve 'EOD' has mismatched grids: Bid[1] has 5 values but Ask[1] has 4". The bracketed form makes it plain that the position is the zero-based list index, so a developer can go straight to it. If instead Bid has two rows and BidType has three, the message is "Bid has 2 rows but BidType has 3". In that case I stop comparing the pair of grids, because row-by-row messages after a missing row would mostly be noise.

Rows are allowed to differ in length inside one grid, so I must not insist on a rectangle. Each row is compared only with the row at the same index in the partner grid. Two grids with rows of five and four values each therefore agree and yield no message.

Unset data needs a decision. A null grid is skipped, since these references start as null and a surface with only some grids filled is a normal state. A null row counts as having no values, so it is reported against a partner row that has some and is accepted against an empty one. When VolsurfaceData itself is null, CheckVolsurfaceData returns quietly: it judges the shape of a surface and does not demand that one exists. A null pair or curve name just formats as an empty pair of quotes.

I leave the label lists out. Checking rows against Tenor or DeltaString requires knowing which of them runs down the grid, and the comments only speak of rows without saying which label they follow. Guessing wrongly would reject good surfaces. The grid comment therefore has to keep its warning about labels while pointing to the new check for the grids themselves. The BidType comment, the one on the two sets and the header also need wording that matches the new behaviour.

Nothing calls the check by itself, so existing code sees no new exception until somebody adds the call. The natural place is probably just after a surface is filled, or just before it is used for calculation. That still has to be checked against the code that does the filling, in particular whether the mid grid always shares its shape with bid and ask.

Tests should pin the two messages above word for word, an empty list for agreeing grids including uneven rows, and the skipping of null grids. They should also cover a null row against a filled one, two different mismatches reported together in one exception, a quiet return when no surface is set, and the fact that assigning mismatched grids still does not throw.

@@ -4,7 +4,8 @@
  * YieldMktData. The surface grid itself sits in a VolsurfaceData object made of label lists and
  * nested-list matrices. VolCurveReqPo carries four string options for a request. All three classes
  * are pass-through containers with no initialisers, so every reference starts as null and both
- * spot prices start with no value.
+ * spot prices start with no value. No setter checks what it is given; the shapes of the grids are
+ * compared only on request, through CheckVolsurfaceData or GetShapeErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
             set { _volsurfaceData = value; }
         }
         /// <summary>
+        /// Call this once the surface is filled. It throws when grids that belong together differ in
+        /// shape, and does nothing when no surface is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message names the pair, the curve and every mismatch found.
+        /// </exception>
+        public void CheckVolsurfaceData()
+        {
+            if (_volsurfaceData == null)
+            {
+                return;
+            }
+            List<string> errors = _volsurfaceData.GetShapeErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Volatility surface for pair '{0}', curve '{1}' has mismatched grids: {2}",
+                    _pair, _curveName, string.Join("; ", errors.ToArray())));
+            }
+        }
+        /// <summary>
         /// 交易货币Yield曲线的相关数据
         /// </summary>
         public List<YieldMktData> YieldMktData2
@@ -161,14 +183,15 @@
     {
         /// <summary>
         /// The Ana lists form a second set of labels and grids beside the main Tenor, DeltaString
-        /// and Volatility set; the class does not convert between the two sets.
+        /// and Volatility set; the class does not convert between the two sets, and GetShapeErrors
+        /// does not compare one set with the other.
         /// </summary>
         private List<string> _tenorAna;
         private List<string> _deltaStringAna;
         /// <summary>
         /// Each grid is a list of rows, and each row is a list of doubles. Rows may differ in
-        /// length, and nothing here checks their count against the label lists, so that agreement
-        /// rests with the code that fills them.
+        /// length. GetShapeErrors compares the grids with each other, but nothing here checks their
+        /// row count against the label lists, so that agreement rests with the code that fills them.
         /// </summary>
         private List<List<double>> _volatilityAna;
         /// <summary>
@@ -190,8 +213,8 @@
         private List<List<double>> _bid;
         private List<List<double>> _ask;
         /// <summary>
-        /// BidType and AskType are string grids set independently of Bid and Ask; this class does
-        /// not enforce matching shapes between them.
+        /// BidType and AskType are string grids set independently of Bid and Ask; the setters do
+        /// not enforce matching shapes between them, but GetShapeErrors reports a difference.
         /// </summary>
         private List<List<string>> _bidType;
         private List<List<string>> _askType;
@@ -276,6 +299,52 @@
         {
             get { return _askType; }
             set { _askType = value; }
+        }
+        /// <summary>
+        /// Compares the grids within each set and returns one message per mismatch, or an empty list
+        /// when they agree. Grids that are not set are skipped. This is a method, not a property, so
+        /// that property-based serializers do not pick it up.
+        /// </summary>
+        public List<string> GetShapeErrors()
+        {
+            List<string> errors = new List<string>();
+            CompareShapes("VolatilityAna", _volatilityAna, "VolatilityAnaBid", _volatilityAnaBid, errors);
+            CompareShapes("VolatilityAna", _volatilityAna, "VolatilityAnaAsk", _volatilityAnaAsk, errors);
+            CompareShapes("VolatilityAnaBid", _volatilityAnaBid, "VolatilityAnaAsk", _volatilityAnaAsk, errors);
+            CompareShapes("Volatility", _volatility, "Bid", _bid, errors);
+            CompareShapes("Volatility", _volatility, "Ask", _ask, errors);
+            CompareShapes("Bid", _bid, "Ask", _ask, errors);
+            CompareShapes("Bid", _bid, "BidType", _bidType, errors);
+            CompareShapes("Ask", _ask, "AskType", _askType, errors);
+            return errors;
+        }
+        /// <summary>
+        /// Rows are compared by index only when both grids have the same number of them. A null row
+        /// counts as a row without values.
+        /// </summary>
+        private static void CompareShapes<TFirst, TSecond>(string firstName, List<List<TFirst>> first,
+            string secondName, List<List<TSecond>> second, List<string> errors)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+            if (first.Count != second.Count)
+            {
+                errors.Add(string.Format("{0} has {1} rows but {2} has {3}",
+                    firstName, first.Count, secondName, second.Count));
+                return;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                int firstLength = first[i] == null ? 0 : first[i].Count;
+                int secondLength = second[i] == null ? 0 : second[i].Count;
+                if (firstLength != secondLength)
+                {
+                    errors.Add(string.Format("{0}[{1}] has {2} values but {3}[{1}] has {4}",
+                        firstName, i, firstLength, secondName, secondLength));
+                }
+            }
         }
     }
     /// <summary>
